Crafting recipes and similar costs name several items at once, but the inventory withdrawer can only check and remove one item at a time. A caller who goes through a cost entry by entry can lose the first items and then fail on a later one, and a cost that names the same item twice passes every separate check even when the total is short.

Let CheckStock and Withdraw also accept a list of ItemCount demands, met completely or not at all, with at most one failure sound on shortage. Checking stock should do no withdrawal preparation. Existing single-item calls must behave as they do now.

The withdrawer answers questions about one item ID at a time. CheckStock takes an ID and a count, compares the count with the total from the database, and on success gathers the cells that hold that ID. Withdraw runs that check and then empties those cells. Nothing here understands a cost made of several items, although costs of that shape are exactly what crafting deals with: the crafting code checks and withdraws by each ingredient's ItemID and Count.

The first consequence is partial loss. Withdraw is safe for its own demand, because it returns false before touching any cell. Across several calls that safety disappears. If a caller withdraws A successfully and B then turns out to be short, A is already gone, and nothing in this class puts it back.

The second consequence is subtler, because checking everything beforehand does not fully cure it. Each check compares one demand with the whole stock and knows nothing of the other demands. Say the inventory holds 5 of an item and a cost lists that item twice, 3 each time. CheckStock compares 3 with 5 twice and says true both times. The first Withdraw leaves 2, the second compares 3 with 2 and returns false, and 3 items have vanished for nothing. With the demands taken together, the running total reaches 6 at the second entry, 6 is more than 5, the answer is false and all 5 items stay where they are.

So the list form has to add up entries that share an ID before judging them. I keep a running total per ID in a dictionary and check that total as each entry arrives. Every count that matters is positive, so a running total only grows; if an intermediate one is already too large, the final one is too, and stopping early gives the right answer. The comparison itself goes through the existing single-item CheckStock, so there is still only one definition of having enough.

I prefer overloads of CheckStock and Withdraw to new names, since the questions are the same and only the amount asked for differs. The parameter is an IReadOnlyList of ItemCount, which both arrays and ordinary lists satisfy, and ItemCount is already what the one-argument Withdraw accepts. A call that passes an ID and a count, or one ItemCount, still resolves to the method it uses today.

Another route would be to withdraw item by item and restore what was taken when a later one fails. I don't want that. Restoring means remembering which cells changed and what they held, and anything that reacts to cell changes would probably see items leave and come back. Settling the whole question before the first write is simpler and leaves nothing to undo.

The present coupling between the check and the withdrawal gets in the way of this. CheckStock stores its cells in _withdrawCellsArray, and the field's own comment says it is valid only right after a successful check. A list needs several checks before the first removal, so that single array would describe only the last ID checked. Keeping the arrangement would force a second check per entry merely to refill the field, which is an odd thing to need once the stock is already settled.

I therefore separate the two jobs. CheckStock becomes just the comparison, and gathering the cells moves to a private CollectCells that returns the array directly to whoever is about to empty them. The field goes away and with it the ordering rule. A side benefit is that a pure check no longer scans the storage, sorts and allocates an array whose contents nobody reads. Its result is the same: false when stock is below the demand, true otherwise.

The emptying loop becomes a private Drain that both forms of Withdraw call after their check. It returns nothing, because the decision has been made by then. I keep the copy into an array: the loop writes cells through SetCellItem while it runs, so walking the live storage, or a shared buffer that another call could clear, would be fragile. The descending sort stays as well, so items still leave from the highest cell index first.

The second entry for an item must look at storage afresh. Take cell 4 with 5 and cell 2 with 10 of one item, and a list asking for 7 and then 6. The running totals are 7 and 13, both within 15. Draining 7 clears cell 4 and leaves 8 in cell 2. Draining 6 collects again, finds only cell 2 since cell 4 now carries the "None" ID, and leaves 2. Exactly 13 are taken. Today the same two demands made as separate calls end in the same cells; the difference only shows when the total is short.

I drain the caller's entries in order instead of walking the totals dictionary. A cell change may well trigger a screen refresh that checks stock again, possibly with a list, and that would alter the dictionary in the middle of an enumeration. Going through the demands avoids the hazard, and because the totals are already covered, each entry is sure to find enough left. This does assume the caller leaves its list alone during the call, which seems a fair expectation.

Counts of zero or below need a decision. In the single form a negative demand passes the check, and subtracting it from a cell's count would raise that count. I leave that form as it is, but in a list a negative entry could also lower the total of a genuine one with the same ID. The list form therefore skips entries of 0 or less in both the check and the removal. An empty list asks for nothing, so it counts as met and removes nothing. I state this in the CheckStock summary so that callers need not guess.

The failure sound should describe the attempt as a whole. The single form plays it once when _playSE is set, and the list form does the same after its one combined check, however many entries are short. Both go through a small private helper so that the condition stays in one place. Checks stay silent, as the single check is now. The header comment describes CheckStock as caching cells, which stops being true, so it has to be rewritten along with the notes on the fields.

A test should pin the duplicate case first: 5 held, two demands of 3, expecting false and an unchanged count of 5. Next comes a list whose first item is plentiful and second is short, expecting no cell to change. The 7 and 6 example confirms the fresh cell lookup, and a list with a zero and a negative entry confirms that both are ignored. For the single form I want a spread demand, an exact demand and a shortage, each ending in the same cells and result as today. Moving crafting over to the list form is a separate step in its own code.

@@ -1,8 +1,9 @@
 /*
  * Removes items from an InventoryDB. CheckStock compares the total held against the demand and
- * caches the matching cells in descending index order. Withdraw calls it first and then drains
- * those cached cells one at a time, clearing emptied cells to "None". It plays a failure sound
- * effect on shortage when enabled. The single-box methods work on one given cell.
+ * changes nothing. Withdraw calls it first and then drains the matching cells one at a time in
+ * descending index order, clearing emptied cells to "None". Both also take a list of demands,
+ * which is met as a whole or not at all. Withdraw plays one failure sound effect on shortage
+ * when enabled. The single-box methods work on one given cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +18,13 @@
         private readonly InventoryDB _db;
 
         /// <summary>
-        /// A buffer reused across calls so that each check does not allocate a new list.
-        /// </summary>
-        private readonly List<int> _checkStockList = new();
-        /// <summary>
-        /// Written by CheckStock and read by Withdraw; it is valid only right after a successful
-        /// check.
-        /// </summary>
-        private int[] _withdrawCellsArray;
+        /// A buffer reused across calls so that each withdrawal does not allocate a new list.
+        /// </summary>
+        private readonly List<int> _cellBuffer = new();
+        /// <summary>
+        /// Running demand per item ID, used only inside the list form of CheckStock.
+        /// </summary>
+        private readonly Dictionary<string, int> _demandTotals = new();
 
         public InventoryWithdrawer(InventoryDB db, bool playSE)
         {
@@ -38,13 +38,41 @@
             // Compares against the total across all cells, so a demand can be spread over several
             // cells.
             var stock = _db.GetCount(demandId);
-            if (stock < demandCount) 
-                return false;
-
-            _checkStockList.Clear();
+            return stock >= demandCount;
+        }
+
+        /// <summary>
+        /// True when the whole list can be met at once. Entries naming the same item are added up,
+        /// entries with a count of 0 or less are ignored, and an empty list counts as met.
+        /// </summary>
+        public bool CheckStock(IReadOnlyList<ItemCount> demands)
+        {
+            _demandTotals.Clear();
+            foreach (var demand in demands)
+            {
+                if (demand.Count <= 0)
+                    continue;
+
+                _demandTotals.TryGetValue(demand.ItemID, out var total);
+                total += demand.Count;
+                if (!CheckStock(demand.ItemID, total))
+                    return false;
+
+                _demandTotals[demand.ItemID] = total;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the cells holding the item, highest index first. The result is a copy, so cells
+        /// can be changed while going through it.
+        /// </summary>
+        private int[] CollectCells(string demandId)
+        {
+            _cellBuffer.Clear();
 
             //必要なアイテムが入っているCellの羅列。
-            var candiateCells = _checkStockList;
+            var candiateCells = _cellBuffer;
             foreach (var kvp in _db.StoragedItems)
             {
                 if (kvp.Value.ItemID == demandId)
@@ -56,13 +84,35 @@
             // Cell番号の降順にソート
             candiateCells.Sort((a, b) => b.CompareTo(a));
             //使うための配列化
-            _withdrawCellsArray = candiateCells.ToArray();
+            return candiateCells.ToArray();
+        }
+
+        public bool Withdraw(ItemCount itemCount)
+        {
+            return Withdraw(itemCount.ItemID, itemCount.Count);
+        }
+
+        /// <summary>
+        /// Withdraws every demand in the list, or nothing at all when the stock is short.
+        /// </summary>
+        public bool Withdraw(IReadOnlyList<ItemCount> demands)
+        {
+            if (!CheckStock(demands))
+            {
+                PlayShortageSE();
+                return false;
+            }
+
+            // The totals are covered, so each entry finds enough left even when an earlier entry
+            // took the same item.
+            foreach (var demand in demands)
+            {
+                if (demand.Count <= 0)
+                    continue;
+
+                Drain(demand.ItemID, demand.Count);
+            }
             return true;
-        }
-
-        public bool Withdraw(ItemCount itemCount)
-        {
-            return Withdraw(itemCount.ItemID, itemCount.Count);
         }
 
         // Withdraw（一つのInventoryID）
@@ -70,18 +120,24 @@
         //      アイテムが足りている場合：指定した数を指定したID分を`Withdraw`
         public bool Withdraw(string demandId, int demandCount)
         {
+            if (!CheckStock(demandId, demandCount))
+            {
+                PlayShortageSE();
+                return false;
+            }
+
+            Drain(demandId, demandCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the demand out of the matching cells. The caller must have checked the stock.
+        /// </summary>
+        private void Drain(string demandId, int demandCount)
+        {
             var clearId = "None";    //? null にすると String上書きできない。
 
-            if (!CheckStock(demandId, demandCount))
-            {
-                //SE
-                if (_playSE)
-                    UISoundPlayer.Instance?.PlayFailedSE(true);
-
-                return false;
-            }
-
-            foreach (var cell in _withdrawCellsArray)
+            foreach (var cell in CollectCells(demandId))
             {
                 //Query
                 var itemCount = _db.ItemCount(cell);
@@ -98,7 +154,7 @@
                     var result = itemCount - demandCount;
 
                     _db.SetCellItem(cell, storagedItem.ItemID, result);
-                    return true;
+                    return;
                 }
                 else if (itemCount <= demandCount)
                 {
@@ -108,8 +164,13 @@
                     _db.SetCellItem(cell, clearId, 0);
                 }
             }
-            // Reached when the cleared cells used up the demand exactly.
-            return true;
+        }
+
+        private void PlayShortageSE()
+        {
+            //SE
+            if (_playSE)
+                UISoundPlayer.Instance?.PlayFailedSE(true);
         }
 
         public bool CheckStockSingleBox(int demandCount,int cellID)
